Manual adjustments on a draft commission statement can silently disappear. When a salesman has no planned lines and the draft's adjustments cancel out, such as +50 and -50, recalculating the period withdraws the draft together with its adjustments. An adjustment made just as a recalculation withdraws the draft is still accepted, although the statement is gone. An amount that rounds to zero in the base currency is recorded as a zero line. Recalculation should keep any draft that has adjustments, and the other two cases should be refused with a validation error and the existing state conflict respectively, so that entered corrections stay traceable.

The recalculation decides whether a draft is empty by looking at two values: the number of planned lines and the sum of the live adjustments. The sum is the wrong thing to ask. A total of zero can mean that nobody adjusted the statement, or that someone adjusted it twice in opposite directions. The present comment even states that +50 and -50 count as empty and that such a draft is withdrawn, while the method's own summary promises that manual adjustments are kept.

Take a draft whose salesman has no planned lines in the period, with two live adjustment lines of +50 and -50. Today the query returns 0, the condition `lines.Count == 0 && adjustment == 0m` is true, and the draft is withdrawn. Both reasons typed by the user go out of sight with it. If the second line were -49 instead, the sum would be 1 and the same draft would survive, which shows how arbitrary the rule is.

The remedy is to fetch the count of live adjustment lines next to their sum and let the count decide. For the +50 and -50 draft, the query then gives a count of 2 and a total of 0, the emptiness test is false, and the salesman is processed like any other with a draft. A draft without planned lines and without adjustment lines has a count of 0 and is still withdrawn. An employee without a draft gets `default`, so both values are zero, which matches the present `0m` for the sum. I read both values in one query, because the filter is the same and two round trips per employee would gain nothing.

Once the count decides, a line of amount zero matters more than before, because it alone would keep an otherwise empty draft alive. `AdjustAsync` can produce such a line: it rounds the requested amount to the base currency and starts the transaction without looking at the rounded result. With two decimals, 0.004 becomes 0.00 and is stored as an adjustment that moves nothing. I want that refused with a validation message right after the rounding. With the same two decimals, 0.005 rounds away from zero to 0.01 and stays valid.

I considered counting only lines with a non-zero amount instead, which would make the recalculation ignore zero lines. That would still let a user enter a correction, receive a success reply and find that it did nothing. Refusing the amount tells the user at once. Zero lines that are already stored will now keep their draft, and I accept that, since each one carries a reason somebody entered.

The third gap is in the final update of `AdjustAsync`. It matches on the id and on status `DRAFT`, but withdrawing a draft sets `is_deleted`, and the status probably stays `DRAFT`. If a recalculation withdraws the draft after the adjustment has read it, the update still finds the row, `n` is 1, and the adjustment commits onto a statement that is no longer in use. With `AND NOT is_deleted` in the condition, PostgreSQL at its default isolation level re-evaluates the row after waiting for the other transaction, the update matches nothing, and the existing rollback and `STATEMENT_STATE` conflict apply. The wording of that conflict, that the statement changed while it was being adjusted, already fits this case. Sharing one lock between the two operations would also close the gap, but it would make adjustments to unrelated statements be turned away during a calculation, so the narrower condition is better.

The approval step compares `HashLines` over freshly planned lines with the hash of a statement's rows. Nothing in how the hash is built changes, so a kept draft without planned lines should pass through approval as a draft with a non-zero adjustment total does. That still has to be checked once end to end.

Tests should pin down four cases: a draft with only +50 and -50 survives a recalculation with both lines live, a draft with neither planned lines nor adjustments is still withdrawn, 0.004 is refused at two decimals without a line being written while 0.005 is accepted as 0.01, and an adjustment whose draft is withdrawn before the final update returns the conflict and leaves no line behind.

@@ -138,7 +138,8 @@
     /// <summary>
     /// Calculates a period (optionally one salesman) into DRAFT statements, one per salesman with lines.
     /// A salesman's draft of the period is recalculated in place: its planned lines are replaced and its
-    /// manual adjustments kept. A salesman whose statement of the period is submitted is left alone and
+    /// manual adjustments kept, also when they cancel out. Only a draft with neither planned lines nor
+    /// adjustments is withdrawn. A salesman whose statement of the period is submitted is left alone and
     /// listed as skipped. Nothing is posted; the accrual is booked when a statement is approved.
     /// </summary>
     public static async Task<IResult> CalculateAsync(CalculateRequest req, IEntitlements ent, NpgsqlDataSource db,
@@ -202,15 +203,17 @@
             // Ordering by event date and then by source key, compared ordinally, fixes the line
             // numbers assigned below.
             var lines = plan.Lines.Where(l => l.EmployeeId == emp).OrderBy(l => l.EventDate).ThenBy(l => l.SourceKey, StringComparer.Ordinal).ToList();
-            // Only a reused draft has adjustments to keep; a new statement starts at zero.
-            var adjustment = drafts.TryGetValue(emp, out var draftId)
-                ? await conn.ExecuteScalarAsync<decimal>(new CommandDefinition(
-                    "SELECT COALESCE(SUM(amount), 0) FROM commission_line WHERE statement_id = @S AND kind = 'ADJUSTMENT' AND is_live AND NOT is_deleted",
-                    new { S = draftId }, tx, cancellationToken: ct))
-                : 0m;
-            // Adjustments that cancel out, such as +50 and -50, also count as empty, so such a
-            // draft is withdrawn.
-            if (lines.Count == 0 && adjustment == 0m)
+            // Only a reused draft has adjustments to keep; a new statement starts with none and a
+            // total of zero.
+            var (adjustmentCount, adjustment) = drafts.TryGetValue(emp, out var draftId)
+                ? await conn.QuerySingleAsync<(long Count, decimal Total)>(new CommandDefinition("""
+                    SELECT COUNT(*), COALESCE(SUM(amount), 0) FROM commission_line
+                    WHERE statement_id = @S AND kind = 'ADJUSTMENT' AND is_live AND NOT is_deleted
+                    """, new { S = draftId }, tx, cancellationToken: ct))
+                : default;
+            // The number of adjustments decides, not their total: +50 and -50 come to zero, but
+            // each is a correction somebody entered with a reason, so such a draft is kept.
+            if (lines.Count == 0 && adjustmentCount == 0)
             {
                 // A draft the recalculation leaves empty is withdrawn.
                 if (drafts.ContainsKey(emp))
@@ -330,6 +333,8 @@
     /// <summary>
     /// Adds a manual adjustment line to a draft statement; the amount moves the statement's adjustment,
     /// accrual and net, and the adjustments of one statement stay within the configured ceiling.
+    /// An amount that rounds to zero in the base currency is refused, and so is an adjustment whose
+    /// draft is withdrawn by a recalculation in the meantime.
     /// </summary>
     public static async Task<IResult> AdjustAsync(Guid id, AdjustRequest req, IEntitlements ent, NpgsqlDataSource db,
         RequestScope scope, IConfiguration cfg, IAuditWriter audit, CancellationToken ct)
@@ -362,6 +367,10 @@
         // Rounded to the base currency the same way as accruals. Example: 10.005 with two decimals
         // becomes 10.01.
         var amount = Math.Round(req.Amount, dec, MidpointRounding.AwayFromZero);
+        // Example: 0.004 with two decimals becomes 0.00. Such a line would move nothing, yet it
+        // would keep an otherwise empty draft from being withdrawn.
+        if (amount == 0m)
+            return ApiErrors.Validation($"amount is too small: it rounds to zero at {dec} decimal places.");
 
         await using var tx = await conn.BeginTransactionAsync(ct);
         var before = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition(
@@ -381,15 +390,16 @@
                 'MANUAL', 0, 0, @A, '', 'adjustment', @Snapshot::jsonb, @R, true, @U)
             """, new { C = companyId, S = id, Emp = st.EmployeeId, Key = "A:" + Guid.NewGuid(), Event = st.PeriodTo, A = amount,
                 Snapshot = JsonSerializer.Serialize(new { why = reason }), R = reason, U = userId }, tx, cancellationToken: ct));
-        // The DRAFT condition re-checks the status under the transaction; the three amounts move
-        // by the same value, so net stays accrual plus carry.
+        // The conditions re-check under the transaction that the statement is still a draft and
+        // that no recalculation has withdrawn it; the three amounts move by the same value, so
+        // net stays accrual plus carry.
         var n = await conn.ExecuteAsync(new CommandDefinition("""
             UPDATE commission_statement SET adjustment_amount = adjustment_amount + @A, accrual_amount = accrual_amount + @A,
                    net_amount = net_amount + @A, updated_by = @U
-            WHERE id = @Id AND status = 'DRAFT'
+            WHERE id = @Id AND status = 'DRAFT' AND NOT is_deleted
             """, new { Id = id, A = amount, U = userId }, tx, cancellationToken: ct));
-        // Zero rows means the statement left DRAFT after it was read, so the inserted line is
-        // rolled back with it.
+        // Zero rows means the statement left DRAFT or was withdrawn after it was read, so the
+        // inserted line is rolled back with it.
         if (n == 0) { await tx.RollbackAsync(ct); return ApiErrors.Conflict("STATEMENT_STATE", "The statement changed while it was being adjusted."); }
         await tx.CommitAsync(ct);
         await audit.WriteAsync("commission.adjusted", "commission_statement", id, new { st.StatementNo, amount, reason }, ct);
